Triple-tapping the button handle is the only way to get a sane button layout back, but it does nothing on screen sizes without a preset. It still saves whatever position was dragged. On those screens it should restore the original layout from the scene.

ResetLocations only acts when Screen.width and Screen.height exactly match one of its preset blocks. Its own summary says that a size with no block leaves everything as it was. The save at the end still runs, so on an unlisted resolution the triple tap rewrites the current dragged position to PlayerPrefs. Update also holds theControls.tempIgnore true for the reset window. The player gets the side effects of a reset and no reset. The layout the scene designer set in the inspector is never remembered: Start only keeps the offsets, and the handle's own starting rect is overwritten by the first drag or load.

My plan is to copy handler.pixelInset into a new private Rect at the end of Start, after the offsets are captured. At the top of ResetLocations, before any preset block, the handle goes back to that rect and updateButtonPositions moves attack, jump and special after it. The preset blocks run afterwards. Each of them sets x, y, width and height of the handle and all three buttons, so on a matched size the outcome is the same as today. Only unmatched sizes change. I prefer this to a "matched" flag threaded through eleven blocks because it needs no change inside the preset table.

Example at 1920x1080 with the scene layout at 674, 24, after a drag to 1500, 200. Today a triple tap leaves the handle at 1500, 200 and saves those values. With the fallback, the handle returns to 674, 24 and attack returns to handle minus its offset (494 with an offset of 180), and 674, 24 is saved. The restored rect is not clamped at reset time. On the next load the wide-screen rule lifts x to 1920/3*2+1 = 1281, and y 24 stays under 1080/4-1 = 269. Kunai is not handled by the offsets and stays where it was on unlisted sizes. The summary comment on ResetLocations has to describe the new order.

A test should pin two things. On an unlisted size, a handle created at 674, 24, 100, 100 is dragged away and ResetLocations is called. The handle and attack should then be back at their initial rects. At 800x480 the preset should still win, placing the handle at 674, 24 and the buttons at their preset rects.

@@ -76,6 +76,12 @@
 	private bool updateCustomPositionAtStart;
 	
 	/// <summary>
+	/// The handle's pixelInset as set in the inspector, captured in Start; ResetLocations returns
+	/// the handle to it first, so screen sizes without a preset get the original layout back.
+	/// </summary>
+	private Rect defaultHandlerInset;
+	
+	/// <summary>
 	/// Has to run before Update and updateButtonPositions, since it fills in handler and the three
 	/// offsets they rely on.
 	/// </summary>
@@ -104,6 +110,8 @@
 		jumpOffset.y = handler.pixelInset.y - jump.pixelInset.y;
 		specialOffset.x = handler.pixelInset.x - special.pixelInset.x;
 		specialOffset.y = handler.pixelInset.y - special.pixelInset.y;
+		// Kept so a reset on a screen size without a preset can return to this layout.
+		defaultHandlerInset = handler.pixelInset;
 	}
 	
 	/// <summary>
@@ -295,13 +303,18 @@
 	}
 	
 	/// <summary>
-	/// Picks a preset by exact width and height match. Each block sets the position and size of
-	/// attack, special, jump, kunai and the handle, and a screen size with no block leaves all of
-	/// them as they were. The handle position is saved afterwards in every case.
+	/// Picks a preset by exact width and height match. The handle, attack, special and jump first
+	/// go back to the inspector layout; each preset block then sets the position and size of
+	/// attack, special, jump, kunai and the handle, so a screen size with no block keeps the
+	/// inspector layout and leaves kunai as it was. The handle position is saved afterwards in every case.
 	/// </summary>
 	public virtual void ResetLocations () { //Reset Button Locations To Preset
 		//To re-make buttons in convenient locations not covering the center of the screen
 		Rect updateRect;
+		// Fallback for screen sizes with no preset below: the inspector layout, with the buttons
+		// following the handle through the offsets captured in Start.
+		handler.pixelInset = defaultHandlerInset;
+		updateButtonPositions();
 		// Sizes follow the height: 100 px squares at height 480, 110 from 540 to 600, and 128 from
 		// 672 to 800. Buttons are placed directly rather than through updateButtonPositions, and
 		// the offsets captured in Start are left unchanged.
